The info list of a finished spline gives only the plane length, the vertex count and each point's raw coordinates. A surveyor checking a spline still has to work out by hand its 3D length, how much it rises or falls, and how far and how steeply each control point lies from the one before. Please have the list report these too, with lengths in the configured unit. Existing entries keep their titles, values and relative order, and an unfinished spline still reports nothing. Where neighbouring points practically coincide in plan, leave the slope out.

The info list is built in getEntityInfoItems. Once the spline is finished it emits the plane length with its unit suffix, then the vertex count, and then for every point a title followed by north, east and height. Nothing in it relates one point to another, and nothing summarises height, even though every ElementPoint carries dHeight and the list already prints it.

The cause is simply that the method stops at raw data. getLength2D is called for the first entry, but its counterpart getLength3D is never called here. The differences between consecutive points are not computed at all, so anyone reading the list has to subtract coordinates and take square roots to learn whether a leg is long or steep. For a survey entity that is the first thing one wants to check after picking points.

I also have to deal with the shape of the code. Each entry with a value takes four lines: create a tagValueItem, set the title, set the value, append. Adding seven more kinds of entry in that manner would bury the new content. So I start with a small helper that appends a titled value, and a second one that formats a length with the unit suffix exactly as the plane length does today. The existing entries then go through the same helpers.

One entry must not go through the helper: the title-only item that opens each point. Today its strValue is never assigned, so it keeps whatever a fresh tagValueItem holds. Passing null or an empty string could change that, and a display may distinguish the two. I keep that item built by hand and only move the declaration of valueItem into the loop, because nothing above the loop needs the variable any more.

Order matters as well. Code that reads the list may take the first two positions for granted, so the plane length stays at index 0 and the vertex count at index 1. The 3D length and the height summary come after them, even though placing the two lengths side by side would read slightly better. Within a point, the title, north, east and height keep their order, and the leg values follow the height. The positions of the points themselves do shift, which is unavoidable once anything is inserted before them, and a consumer that steps through the points in fours would have to be checked.

The height summary has three entries: the difference from the first point to the last, the highest height and the lowest height. The difference is last minus first, so a falling spline shows a negative value. It needs at least two points to say anything, so with fewer it adds nothing. That guard also matters for safety: it reads the first point by index, and with no points there would be nothing to read. An empty finished spline therefore lists the plane length, the vertex count and the 3D length, and stops there.

For each point after the first I add the plane distance to the previous point, the height difference from it, and the slope. The distance is the straight line between the two control points, not the length along the curve. I could instead ask the entity for a length at each point through getLength, but that answers from the approximating polyline, and what it returns for a control point slightly off that polyline would need checking. The chord depends only on the coordinates already printed above it, so a reader can verify it directly.

The slope is the height difference divided by the plane distance, as a percentage with two decimals. Both operands are in the stored coordinate unit, so the ratio needs no conversion and carries a percent sign rather than the length suffix. I format it through StringFunction.format, which this method already uses for the point title.

Coincident points are the awkward case. If two neighbours share north and east, the division gives infinity, or not-a-number when the heights match too, and a distance of a tiny fraction of a millimetre would give a huge, meaningless percentage. I set a minimum plane distance of 0.001 in stored units and omit the slope below it, while still showing the distance and the height difference. The limit applies to the raw value before conversion, so switching the display unit cannot make a slope entry appear or disappear. If the stored unit is metres, which is probably so, that is one millimetre.

Take three points written as north, east, height: (0, 0, 10), (30, 40, 12) and (30, 100, 9). The present code gives 2 + 3·4 = 14 entries, none of which says how the points relate. With the new lines the height summary shows a difference of -1, a highest height of 12 and a lowest of 9. The second point gets a distance of 50, a difference of 2 and a slope of 4.00%; the third gets 60, -3 and -5.00%. That makes 6 + 4 + 2·7 = 24 entries. The lengths here are before conversion to the configured unit.

Now take two points that are both (5, 5, 1). The present list has 2 + 2·4 = 10 entries. The new one has six summary entries, four for the first point and six for the second, which is 16: the second point shows a distance of 0 and a height difference of 0, and no slope entry. No division takes place.

The 3D length deserves one caution. According to the header comment, lengths delegate to the cached polyline and answer 0 while it is missing, so this entry behaves like the plane length in that case. Whether the polyline produced by the conversion keeps the individual heights still has to be checked; if it flattens them, the 3D length will equal the plane length. The height summary and the leg values do not have that dependency, since they read the control points themselves.

Splines reach this method both from imported DXF data, where DxfFileLayer constructs them from a CDxfSpline, and from interactive drawing, where ProjectCadManage starts from an empty one. The added entries rely only on points and lengths, so both kinds are served alike. Nothing is stored differently, because only the displayed list grows. The method summary describes the contents, and its item count of 14 would become false, so it is brought into line; the header comment does not mention the list, so it gains a sentence on it.

A test should pin down the two inputs above, including the counts of 24 and 16 and the missing slope. It should check that indexes 0 and 1 still hold the plane length and the vertex count, that the point title item's value is still left unset, and that an unfinished spline returns an empty list. A finished spline with one point is worth a case too: three summary entries and four for the point, seven in all, with no height summary. Finally, a falling leg should confirm that the sign survives in both the height difference and the slope.

@@ -4,7 +4,8 @@
  * through CDxfSpline into an EntityCadLWPolyline cached in entityPolyline. Length, mileage,
  * staking, selection and drawing all delegate to that cache, and answer 0, false or null while it
  * is missing. continueEdit clears the flag but leaves the cache until the next finish. Points
- * round-trip through a flat byte buffer, and loading one finishes the spline.
+ * round-trip through a flat byte buffer, and loading one finishes the spline. The info items of a
+ * finished spline cover its lengths, its heights and the leg between neighbouring points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Built in finish; null before the first finish or when the DXF conversion yields no polyline.
     /// </summary>
     private EntityCadLWPolyline entityPolyline;
+    /// <summary>
+    /// Shortest plane distance between neighbouring points, in stored units, that still gets a
+    /// slope in the info items.
+    /// </summary>
+    private const double MIN_SLOPE_DISTANCE = 0.001;
 
     public EntityCadSpline()
     {
@@ -221,9 +227,11 @@
     }
 
     /// <summary>
-    /// Empty until finished. It then lists the plane length in the configured unit with its suffix,
-    /// the vertex count, and for each point a title-only item followed by north, east and height
-    /// items. Example: 3 points give 2 + 3·4 = 14 items.
+    /// Empty until finished. It then lists the plane length, the vertex count, the 3D length and,
+    /// from two points on, the height summary. Each point gives a title-only item followed by
+    /// north, east and height items, and every point after the first adds the leg from the point
+    /// before it. Summary and leg lengths carry the unit suffix; the coordinates of a point do not.
+    /// Example: 3 points whose legs both have a slope give 6 + 4 + 2·7 = 24 items.
     /// </summary>
     public override List<tagValueItem> getEntityInfoItems()
     {
@@ -233,35 +241,82 @@
             return valueItems;
         }
         LengthUnitType unitType = ConfigSystem.getInstance().getLenghtUnitType();
-        tagValueItem valueItem = new tagValueItem();
-        valueItem.strTitle = "平面长度";
-        valueItem.strValue = StringFunction.valueOf(unitType.getLength(getLength2D())) + unitType.getUnit();
-        valueItems.Add(valueItem);
-        valueItem = new tagValueItem();
-        valueItem.strTitle = "顶点数";
-        valueItem.strValue = StringFunction.valueOf(size());
-        valueItems.Add(valueItem);
+        addInfoItem(valueItems, "平面长度", getLengthText(unitType, getLength2D()));
+        addInfoItem(valueItems, "顶点数", StringFunction.valueOf(size()));
+        addInfoItem(valueItems, "空间长度", getLengthText(unitType, getLength3D()));
+        addHeightItems(valueItems, unitType);
         for (int i = 0; i < size(); ++i)
         {
-            valueItem = new tagValueItem();
+            tagValueItem valueItem = new tagValueItem();
             // The title is "点" followed by the one-based point index.
             valueItem.strTitle = StringFunction.format("{0}{1:D}", "点", i + 1);
             valueItems.Add(valueItem);
             ElementPoint pt = (ElementPoint)get(i);
-            valueItem = new tagValueItem();
-            valueItem.strTitle = "北坐标";
-            valueItem.strValue = StringFunction.valueOf(unitType.getLength(pt.dNorth));
-            valueItems.Add(valueItem);
-            valueItem = new tagValueItem();
-            valueItem.strTitle = "东坐标";
-            valueItem.strValue = StringFunction.valueOf(unitType.getLength(pt.dEast));
-            valueItems.Add(valueItem);
-            valueItem = new tagValueItem();
-            valueItem.strTitle = "高程";
-            valueItem.strValue = StringFunction.valueOf(unitType.getLength(pt.dHeight));
-            valueItems.Add(valueItem);
+            addInfoItem(valueItems, "北坐标", StringFunction.valueOf(unitType.getLength(pt.dNorth)));
+            addInfoItem(valueItems, "东坐标", StringFunction.valueOf(unitType.getLength(pt.dEast)));
+            addInfoItem(valueItems, "高程", StringFunction.valueOf(unitType.getLength(pt.dHeight)));
+            if (i > 0)
+            {
+                addLegItems(valueItems, unitType, (ElementPoint)get(i - 1), pt);
+            }
         }
         return valueItems;
+    }
+
+    private static void addInfoItem(List<tagValueItem> valueItems, string strTitle, string strValue)
+    {
+        tagValueItem valueItem = new tagValueItem();
+        valueItem.strTitle = strTitle;
+        valueItem.strValue = strValue;
+        valueItems.Add(valueItem);
+    }
+
+    private static string getLengthText(LengthUnitType unitType, double dLength)
+    {
+        return StringFunction.valueOf(unitType.getLength(dLength)) + unitType.getUnit();
+    }
+
+    /// <summary>
+    /// Adds the height difference from the first to the last point, then the highest and the lowest
+    /// height. Adds nothing for fewer than two points.
+    /// </summary>
+    private void addHeightItems(List<tagValueItem> valueItems, LengthUnitType unitType)
+    {
+        if (size() < 2)
+        {
+            return;
+        }
+        double dStart = ((ElementPoint)get(0)).dHeight;
+        double dEnd = ((ElementPoint)get(size() - 1)).dHeight;
+        double dMax = dStart;
+        double dMin = dStart;
+        for (int i = 1; i < size(); ++i)
+        {
+            double dHeight = ((ElementPoint)get(i)).dHeight;
+            dMax = Math.Max(dMax, dHeight);
+            dMin = Math.Min(dMin, dHeight);
+        }
+        addInfoItem(valueItems, "首末点高差", getLengthText(unitType, dEnd - dStart));
+        addInfoItem(valueItems, "最高高程", getLengthText(unitType, dMax));
+        addInfoItem(valueItems, "最低高程", getLengthText(unitType, dMin));
+    }
+
+    /// <summary>
+    /// Adds the straight plane distance, the height difference and the slope in percent from one
+    /// control point to the next. The slope is left out when the points nearly coincide in plan.
+    /// </summary>
+    private static void addLegItems(List<tagValueItem> valueItems, LengthUnitType unitType, ElementPoint from, ElementPoint to)
+    {
+        double dDeltaN = to.dNorth - from.dNorth;
+        double dDeltaE = to.dEast - from.dEast;
+        double dDeltaH = to.dHeight - from.dHeight;
+        double dPlane = Math.Sqrt(dDeltaN * dDeltaN + dDeltaE * dDeltaE);
+        addInfoItem(valueItems, "与上点平距", getLengthText(unitType, dPlane));
+        addInfoItem(valueItems, "与上点高差", getLengthText(unitType, dDeltaH));
+        if (dPlane >= MIN_SLOPE_DISTANCE)
+        {
+            addInfoItem(valueItems, "与上点坡度", StringFunction.format("{0:F2}{1}", dDeltaH / dPlane * 100.0, "%"));
+        }
     }
 
     public override eElementType getCurElementType()
